The order simulator repeats the same order lookup in four public methods. UpdateOrder, FillOrder and CancelOrder each find the account's table, then the order, then check that it is still active, each with its own copy of the error texts. GetDofiOrderStatus repeats the first two steps. The per-symbol depth cache is also created in two places, in GetSymbolValues and in SubmitOrder, and the two differ only in the account context. Each lookup and each cache entry should be written once. Every result, error text, check order and locking rule must stay exactly as it is today.

Three methods share one sequence. UpdateOrder, FillOrder and CancelOrder each convert the account and order ids to strings. Each then tries the account table and returns "err: bad account" when it is missing. Next it tries the order and returns "err: bad order id" when that is missing. Finally it calls IsActiveOrder and returns "err: not active order" when the order is no longer new, accepted or part-filled. GetDofiOrderStatus runs the first two steps but returns null instead of an error text. That makes four hand-written copies of the same lookup. Each mutator copy also wraps its error literals in a #region, and CancelOrder's copy is indented and spaced differently from the others.

The risk is drift. The three error strings and their order form the contract that callers rely on. The UI's cancel path stores CancelOrder's return in OrderRet, and the tests compare exact texts such as "err: bad account" from UpdateOrder and "err: bad order id" from FillOrder and CancelOrder. If someone changes one copy, the methods start to disagree without any warning.

I will write the lookup once as two small private helpers. FindOrder takes the account and order ids as strings and hands back the account's OrderDictionary and the SimulationOrder through out parameters. It returns null on success, or the error text for a missing account or a missing order. FindActiveOrder calls FindOrder and then adds the IsActiveOrder check. Both helpers expect the caller to already hold the m_AccountOrders lock, and the doc comment says so. Neither helper takes the lock itself, so GetDofiOrderStatus and the three mutators keep their critical sections exactly as they are. UpdateOrder still has to add the replacement order to the same dictionary it looked up, and that must happen in the same locked region.

I return the error text rather than a bool because the callers pass the text straight back out. A bool plus a separate error out parameter would push every caller back into branching on which step failed. With null meaning found, each mutator needs only one check: when the result is not null, it returns the result. GetDofiOrderStatus uses FindOrder and ignores the text. On any failure it returns null, which is what it does today for both failure cases.

FindOrder takes strings rather than ints because CancelOrder computes accountStr and orderIdStr before it enters the lock, and it returns "ok:" plus orderIdStr at the end. Passing its existing strings keeps that method's shape. UpdateOrder and FillOrder use neither string after the lookup, so they pass account.ToString() and orderid.ToString() inline. Their local variables disappear, and only order and ordersDic remain. FillOrder does not use ordersDic afterwards, but it still has to declare it for the out argument. UpdateOrder does use it for ordersDic.Add.

Definite assignment needs care. FindOrder sets order to null first, and both TryGetValue calls assign their out arguments whether they succeed or not. Every return path of the helpers therefore leaves ordersDic and order assigned. In GetDofiOrderStatus, order is declared before the lock and read after it. That only compiles if the compiler sees it assigned on the path that reaches the switch, and the out argument guarantees that.

The #region wrappers around the error literals look like a convention for pulling texts out into resources, so I keep them in the helpers, once per text, in the file's column-zero form. UpdateOrder has a comment saying only new, accepted or part-filled orders can be replaced, and it stays next to the helper call because it is still true. The remark on IsActiveOrder says UpdateOrder, FillOrder and CancelOrder refuse to act on inactive orders. That also stays true, since they now refuse through FindActiveOrder.

The second duplication is the depth cache. GetSymbolValues locks m_SymbolValuesDictionary and creates a SimulatorItemValues with a null account context if the symbol has no entry. SubmitOrder opens the same lock and runs the same TryGetValue-and-Add sequence, passing accountStr instead of null, and then throws the value away. These are one operation with one varying argument. I give GetSymbolValues an account parameter, which only matters when the entry is created. PerformOrders passes null, and SubmitOrder passes accountStr and ignores the return value. The comment inside GetSymbolValues already explains that whichever caller creates the entry first decides its account context. I keep that explanation and add that the account only counts at creation. The comment in SubmitOrder still describes what happens there.

I considered folding SubmitOrder's cache step into PerformOrders, or dropping the account context completely. Either would change which query context a symbol ends up with, and that is behaviour rather than duplication. The SubmitOrder call also stays before its m_AccountOrders lock. GetSymbolValues takes only the dictionary lock, just as the old inline block did, so the two locks are still never nested and their order cannot change.

Here are two examples. First, UpdateOrder(9503, next, "buy", "limit", "ALPHA", 10, 1, null), where account 9503 has never submitted anything. Today TryGetValue on "9503" fails and the inline block returns "err: bad account". Afterwards FindOrder fails on the same lookup, FindActiveOrder passes the text through, and UpdateOrder returns "err: bad account". No id is consumed in either version, because the lookup still runs before GetNewOrderId.

Second, CancelOrder(acc, moved, "ALPHA") called twice on the same order. Today the first call finds an accepted order, sets Status to "discarded" and returns "ok:" plus the id. The second call finds the order, IsActiveOrder rejects "discarded", and it returns "err: not active order". Afterwards FindActiveOrder returns null the first time and "err: not active order" the second, so both calls produce the same results as before. GetDofiOrderStatus on an order id that does not exist, such as 999999, returns null both before and after.

There are edge cases to consider. An account id of 0 or less, or an empty symbol, is still rejected by each method's own guard before any lookup. That check is specific to each method, and FillOrder does not check the symbol, so it stays where it is. The check order inside the helper is the same as before: account, then order, then activity. An unknown account is therefore still reported ahead of an inactive order. Part-filled orders remain active, so the UpdateOrder branch that copies a part-filled order under a new id is unchanged.

The existing tests already cover the important contract: "err: bad account" from UpdateOrder, "err: bad order id" from FillOrder and CancelOrder, and "err: not active order" from UpdateOrder and CancelOrder. One more test worth adding is a GetDofiOrderStatus call on a valid account with an unknown order, and on an unknown account, both expecting null. Another is a FillOrder on a discarded order expecting "err: not active order", because FillOrder's copy of the active check had no dedicated test before.

@@ -212,7 +212,7 @@
 		{
 			for (int i = 0; i < orders.Length; i++)
 			{
-				SimulatorItemValues values = GetSymbolValues(orders[i].Symbol);
+				SimulatorItemValues values = GetSymbolValues(orders[i].Symbol, null);
 				// Values are refreshed at most once every 250 ms per symbol, so several orders on
 				// the same symbol share one query in a pass. A new SimulatorItemValues has
 				// LastUpdate of MinValue, so it always refreshes on first use.
@@ -361,6 +361,63 @@
 		}
 
 		/// <summary>
+		/// FindOrder
+		/// </summary>
+		/// <param name="accountStr">account id (as string)</param>
+		/// <param name="orderIdStr">order id (as string)</param>
+		/// <param name="ordersDic">the account's orders, or null</param>
+		/// <param name="order">the order, or null</param>
+		/// <returns>null when the order is found, otherwise the error text</returns>
+		/// <remarks>
+		/// The caller holds the m_AccountOrders lock.
+		/// </remarks>
+		string FindOrder(string accountStr, string orderIdStr, out OrderDictionary ordersDic, out SimulationOrder order)
+		{
+			order = null;
+			if (!m_AccountOrders.TryGetValue(accountStr, out ordersDic))
+			{
+#region err: bad account
+				return "err: bad account";
+#endregion err: bad account
+			}
+			if (!ordersDic.TryGetValue(orderIdStr, out order))
+			{
+#region err: bad order id
+				return "err: bad order id";
+#endregion err: bad order id
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// FindActiveOrder
+		/// </summary>
+		/// <param name="accountStr">account id (as string)</param>
+		/// <param name="orderIdStr">order id (as string)</param>
+		/// <param name="ordersDic">the account's orders, or null</param>
+		/// <param name="order">the order, or null</param>
+		/// <returns>null when the order is found and active, otherwise the error text</returns>
+		/// <remarks>
+		/// The caller holds the m_AccountOrders lock. The account is checked first, then the
+		/// order id, then whether the order is still active.
+		/// </remarks>
+		string FindActiveOrder(string accountStr, string orderIdStr, out OrderDictionary ordersDic, out SimulationOrder order)
+		{
+			string err = FindOrder(accountStr, orderIdStr, out ordersDic, out order);
+			if (err != null)
+			{
+				return err;
+			}
+			if (!IsActiveOrder(order))
+			{
+#region err: not active order
+				return "err: not active order";
+#endregion err: not active order
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// CanPerformOrder
 		/// </summary>
 		/// <param name="order">order</param>
@@ -380,18 +437,19 @@
 		/// GetSymbolValues
 		/// </summary>
 		/// <param name="symbol">symbol</param>
+		/// <param name="account">account used as the query context when the entry is created, or null</param>
 		/// <returns>symbol values</returns>
-		SimulatorItemValues GetSymbolValues(string symbol)
+		SimulatorItemValues GetSymbolValues(string symbol, string account)
 		{
 			lock (m_SymbolValuesDictionary)
 			{
 				SimulatorItemValues values;
-				// Values are keyed by symbol alone. When PerformOrders creates the entry first,
-				// its query carries no account context; when SubmitOrder creates it first, the
-				// query carries that account.
+				// Values are keyed by symbol alone, and the account only counts when the entry is
+				// created. When PerformOrders creates the entry first, its query carries no account
+				// context; when SubmitOrder creates it first, the query carries that account.
 				if (!m_SymbolValuesDictionary.TryGetValue(symbol, out values))
 				{
-					values = new SimulatorItemValues(m_CoreClient as CoreClient, symbol, null);
+					values = new SimulatorItemValues(m_CoreClient as CoreClient, symbol, account);
 					m_SymbolValuesDictionary.Add(symbol, values);
 				}
 				return values;
@@ -494,15 +552,7 @@
 			string accountStr = accountId.ToString();
 			// Caches the symbol's depth with this account as the query context, unless the symbol
 			// already has an entry.
-			lock (m_SymbolValuesDictionary)
-			{
-				SimulatorItemValues values;
-				if (!m_SymbolValuesDictionary.TryGetValue(symbol, out values))
-				{
-					values = new SimulatorItemValues(m_CoreClient as CoreClient, symbol, accountStr);
-					m_SymbolValuesDictionary.Add(symbol, values);
-				}
-			}
+			GetSymbolValues(symbol, accountStr);
 			lock (m_AccountOrders)
 			{
 				OrderDictionary ordersDic;
@@ -569,27 +619,12 @@
 			lock (m_AccountOrders)
 			{
 				SimulationOrder order;
-				string accountStr = account.ToString();
-				string orderIdStr = orderid.ToString();
 				OrderDictionary ordersDic;
-				if (!m_AccountOrders.TryGetValue(accountStr, out ordersDic))
-				{
-#region err: bad account
-					return "err: bad account";
-#endregion err: bad account
-				}
-				if (!ordersDic.TryGetValue(orderIdStr, out order))
-				{
-#region err: bad order id
-					return "err: bad order id";
-#endregion err: bad order id
-				}
 				// Only new, accepted or part-filled orders can be replaced.
-				if (!IsActiveOrder(order))
-				{
-#region err: not active order
-					return "err: not active order";
-#endregion err: not active order
+				string err = FindActiveOrder(account.ToString(), orderid.ToString(), out ordersDic, out order);
+				if (err != null)
+				{
+					return err;
 				}
 
 				// Validation runs before a new id is taken, so a failed update leaves the old
@@ -649,26 +684,11 @@
 			lock (m_AccountOrders)
 			{
 				SimulationOrder order;
-				string accountStr = account.ToString();
-				string orderIdStr = orderid.ToString();
 				OrderDictionary ordersDic;
-				if (!m_AccountOrders.TryGetValue(accountStr, out ordersDic))
-				{
-#region err: bad account
-					return "err: bad account";
-#endregion err: bad account
-				}
-				if (!ordersDic.TryGetValue(orderIdStr, out order))
-				{
-#region err: bad order id
-					return "err: bad order id";
-#endregion err: bad order id
-				}
-				if (!IsActiveOrder(order))
-				{
-#region err: not active order
-					return "err: not active order";
-#endregion err: not active order
+				string err = FindActiveOrder(account.ToString(), orderid.ToString(), out ordersDic, out order);
+				if (err != null)
+				{
+					return err;
 				}
 
 				// Only a part-filled order changes behaviour, because CanPerformOrder already
@@ -703,29 +723,10 @@
 			{
 				SimulationOrder order;
 				OrderDictionary ordersDic;
-				if (!m_AccountOrders.TryGetValue(accountStr, out ordersDic))
-				{
-					#region err: bad account
-
-					return "err: bad account";
-
-					#endregion err: bad account
-				}
-				if (!ordersDic.TryGetValue(orderIdStr, out order))
-				{
-					#region err: bad order id
-
-					return "err: bad order id";
-
-					#endregion err: bad order id
-				}
-				if (!IsActiveOrder(order))
-				{
-					#region err: not active order
-
-					return "err: not active order";
-
-					#endregion err: not active order
+				string err = FindActiveOrder(accountStr, orderIdStr, out ordersDic, out order);
+				if (err != null)
+				{
+					return err;
 				}
 
 				// The order stays in the table as "discarded", so GetDofiOrderStatus can still
@@ -761,14 +762,8 @@
 			// so a concurrent timer pass can change them between reads.
 			lock (m_AccountOrders)
 			{
-				string accountStr = account.ToString();
-				string orderIdStr = orderid.ToString();
 				OrderDictionary ordersDic;
-				if (!m_AccountOrders.TryGetValue(accountStr, out ordersDic))
-				{
-					return null;
-				}
-				if (!ordersDic.TryGetValue(orderIdStr, out order))
+				if (FindOrder(account.ToString(), orderid.ToString(), out ordersDic, out order) != null)
 				{
 					return null;
 				}
